The Gauss curve of a result made of partial results should treat certain and impossible partial results properly. Today a partial result with no variance is handled as a normal distribution with zero spread, which has no usable distribution function at its own value, and one with zero probability still counts when deciding whether there is any risk. A certain partial result should contribute its whole probability as a jump at its value, and percentiles falling in that jump should give exactly that value. Partial results without probability should be ignored, also in the risk check, unless none has one. Mixtures whose parts all have variance and probability must stay unchanged.

The class describes a mixture of normal distributions, and the constructor takes that literally: every partial result becomes a NormalDist built from its mean and variance, whatever that variance is. Yet HasRisk says outright that a set of partial results is risky when two of them merely differ in mean, so a set with no variance anywhere is an accepted input. For such a set the model is wrong at the root, because a result that is certain is not a narrow normal curve but a single value.

The trouble sits in GetYFromX, which adds up the weighted CDF of each part. For a part with zero variance the usual standardisation divides by a standard deviation of zero, and exactly at the mean that is zero over zero. How NormalDist deals with that still has to be checked, but it probably has no special branch for it. If it yields a value that is not a number, the sum is spoiled for the whole mixture, and any comparison made with it silently fails. I do not want the curve to depend on that detail.

The second weakness is probability. The weights are already normalised, with equal weights when the total is not above zero, so a part with probability zero beside a probable one gets weight zero. It still gets a distribution and still takes part in HasRisk. Take a mean of 10 with no variance and probability 1, beside a mean of 20 with no variance and probability 0. HasRisk compares 20 with 10 and answers true, although the only possible outcome is 10. I know that GaussCurve builds the mixture only when HasRisk is true and then stretches its value range by the first and last X, so this answer decides whether a curve without any width comes into being.

I therefore want one rule for which partial results count, used by both the constructor and HasRisk: those with a probability above zero, or all of them when there are none. The fallback keeps the documented equal weighting alive. If the rule lived in only one of the two places, the check could announce risk that the mixture does not contain, which is the very mismatch I am removing. In the example above HasRisk then looks at the 10 alone and answers false; with both probabilities at zero it still sees 10 and 20 and answers true.

Among the parts that count, I separate those with a variance from those with exactly zero. The first group keeps its NormalDist and its weight. The second needs only a value and a weight. I test for equality with zero instead of asking for a positive variance, so that a nonsensical negative variance keeps going to NormalDist as it does now, and is not quietly reinterpreted as certainty. The weights of both groups come from the same total and the same count, so they still sum to one apart from rounding.

GetYFromX then adds the weight of each certain part once x has reached its value. Including the value itself matters: the function is the probability of being at or below x, so the jump belongs to the point where it happens. With two certain results at 0 and 100, each of probability one half, it gives 0 just below 0, 0.5 from 0 onwards and 1 from 100 onwards, without asking NormalDist for anything.

The inverse needs a definition once there are jumps, since many values of y share one x and some values of x share one y. I take the smallest value whose cumulated probability reaches y. For the pair at 0 and 100, y of 0.01 and of 0.5 both give 0, while 0.51 and 0.99 give 100. That suits the 1st and 99th percentile that the class uses as its ends, because the curve then starts and finishes on results that can really occur.

Bisection alone does not land there reliably. When the lowest certain value is also the lower end of the search, halving only approaches it from above, and with 0 as that end and 100 as the other, a hundred halvings leave a tiny positive remainder instead of 0. So before the search I test each certain value: if its cumulated probability is still below y it raises the lower end, otherwise it lowers the upper end. For y of 0.01 both ends become 0 and the answer is exactly 0. For y of 0.99 the ends stay at 0 and 100, and the search closes on 100 from below while keeping 100 as its upper end.

An alternative is to replace a zero variance with some tiny positive one. That needs fewer lines, but any fixed amount is too large for results in small units and vanishes in rounding for large ones, and it turns the jump into a slope nobody asked for. Another is to sort the certain values and solve each stretch between them separately. The narrowing step achieves the same without relying on order, so I prefer it.

Two consequences follow. CanBeDrawn looks only at the number of distributions, and a mixture of purely certain results would now have none, so it has to consider the certain values too or such a curve would disappear. The comments also need to follow: the class is no longer only a mixture of normal distributions, and the remark on the inverse speaks of quantiles of the parts where the search really starts from mean minus and plus a spread.

Tests should pin the pair at 0 and 100 at y of 0.01, 0.5, 0.51 and 0.99, and a certain result lying inside the range of a spread one, where a y within the jump must give its value exactly. They should cover HasRisk with an impossible second result and with all probabilities at zero, and CanBeDrawn for certain results only. Last, a mixture in which every part has variance and probability should return the same numbers as before: no part is left out, the weights are computed the same way, and the narrowing loop has nothing to run over.

@@ -6,37 +6,61 @@
 namespace Selledor.Baseline.GUI.Gauss
 {
     /// <summary>
-    /// The distribution of a result made of partial results: a mixture of normal distributions,
-    /// each weighted by its probability (equal weights when none has one), from its 1st to its
-    /// 99th percentile.
+    /// The distribution of a result made of partial results: a mixture of normal distributions
+    /// and, for partial results without variance, of certain values where the distribution jumps.
+    /// Each is weighted by its probability (equal weights when none has one); those without
+    /// probability are left out when others have one. Runs from its 1st to its 99th percentile.
     /// </summary>
     public class GaussPartialResults : IFunctionDefinition
     {
         private readonly NormalDist[] _distributions;
         private readonly double[] _weights;
+        private readonly double[] _certainValues;
+        private readonly double[] _certainWeights;
         private readonly double _firstX;
         private readonly double _lastX;
 
         public GaussPartialResults(PartialResult[] partialResults)
         {
-            _distributions = Array.ConvertAll(partialResults, p => new NormalDist(p.mean, p.variance));
+            PartialResult[] counting = GetCountingResults(partialResults);
             double total = 0;
-            foreach (PartialResult p in partialResults)
+            foreach (PartialResult p in counting)
                 total += p.probability;
-            _weights = Array.ConvertAll(partialResults, p => total > 0 ? p.probability / total : 1.0 / partialResults.Length);
+            Converter<PartialResult, double> getWeight =
+                p => total > 0 ? p.probability / total : 1.0 / counting.Length;
+
+            PartialResult[] spreading = Array.FindAll(counting, p => p.variance != 0);
+            _distributions = Array.ConvertAll(spreading, p => new NormalDist(p.mean, p.variance));
+            _weights = Array.ConvertAll(spreading, getWeight);
+
+            PartialResult[] certain = Array.FindAll(counting, p => p.variance == 0);
+            _certainValues = Array.ConvertAll<PartialResult, double>(certain, p => p.mean);
+            _certainWeights = Array.ConvertAll(certain, getWeight);
+
             _firstX = GetXFromY(GetFirstY());
             _lastX = GetXFromY(GetLastY());
         }
 
         /// <summary>
-        /// Whether the partial results spread at all: some has a variance, or two differ in mean.
+        /// Whether the partial results that count spread at all: some has a variance, or two
+        /// differ in mean.
         /// </summary>
         public static bool HasRisk(PartialResult[] partialResults)
         {
-            foreach (PartialResult p in partialResults)
-                if (p.variance > 0 || p.mean != partialResults[0].mean)
+            PartialResult[] counting = GetCountingResults(partialResults);
+            foreach (PartialResult p in counting)
+                if (p.variance > 0 || p.mean != counting[0].mean)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The partial results that have a probability, or all of them when none has one.
+        /// </summary>
+        private static PartialResult[] GetCountingResults(PartialResult[] partialResults)
+        {
+            PartialResult[] probable = Array.FindAll(partialResults, p => p.probability > 0);
+            return probable.Length > 0 ? probable : partialResults;
         }
 
         public double GetFirstX()
@@ -64,12 +88,16 @@
             double y = 0;
             for (int i = 0; i < _distributions.Length; i++)
                 y += _weights[i] * _distributions[i].CDF(x);
+            for (int i = 0; i < _certainValues.Length; i++)
+                if (_certainValues[i] <= x)
+                    y += _certainWeights[i];
             return y;
         }
 
         /// <summary>
-        /// The inverse of the mixture's distribution, found by bisection between the smallest and
-        /// the largest quantile of its parts.
+        /// The inverse of the mixture's distribution: the smallest value at which it reaches y, so
+        /// a y within the jump of a certain value gives that value. Found by bisection over the
+        /// range of the parts, a normal distribution reaching four standard deviations each way.
         /// </summary>
         public double GetXFromY(double y)
         {
@@ -79,6 +107,19 @@
                 double spread = Math.Sqrt(d.Variance) * 4;
                 low = Math.Min(low, d.Mean - spread);
                 high = Math.Max(high, d.Mean + spread);
+            }
+            foreach (double value in _certainValues)
+            {
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+            }
+            // Narrow the range to the certain values around y, so that a jump is hit exactly.
+            foreach (double value in _certainValues)
+            {
+                if (GetYFromX(value) < y)
+                    low = Math.Max(low, value);
+                else
+                    high = Math.Min(high, value);
             }
             for (int i = 0; i < 100; i++)
             {
@@ -103,7 +144,7 @@
 
         public bool CanBeDrawn()
         {
-            return _distributions.Length > 0;
+            return _distributions.Length > 0 || _certainValues.Length > 0;
         }
     }
 }
